Deleting several production records at once stops at the first selected record dated on or before the last closing date. Whatever was deleted before it stays deleted, the list still shows those records, and the user is not told which record was in the way. The outcome therefore depends on selection order.

Closed records should be named and left out before the user confirms, and the rest deleted. If every selected record is closed, nothing should be asked or deleted. Afterwards the list must be current, the summary should mention closed exclusions, and records that failed to delete should be named.

The delete handler checks the closing date inside the same loop that deletes. For each selected row it compares dealdate with GVar.ConfigDB.LastClosingDate, and when the date is on or before it, it shows a message, closes the progress dialog and returns. Rows earlier in the selection have already gone through RecDelete by then, so the check protects the closed row but leaves the job half done.

The return also skips everything after the loop. That is where the count is shown and where RefreshSheet is called, so on this path the user gets neither. Rows that no longer exist can stay on screen, and a second attempt may well include them again.

A concrete case: the closing date is 2024-03-31 and four rows are selected in the order 04-02, 04-05, 03-28, 04-10. Under the present lines, assuming each delete succeeds, the first two are deleted, the third raises the closing message, and the fourth is never tried. Nothing is re-queried. If the 03-28 row comes first instead, the same four rows lead to no deletion at all. The user has made the same request and gets two different results.

The cause is that one loop answers two questions: may this row be deleted, and did it get deleted. The first needs only the row's date and the closing date, so it can be settled for the whole selection before any record is touched. I therefore split the selection first, putting open rows in a list of targets and a line of text for each closed row in a second list.

A smaller repair would be to replace the early return with a break, so that the count and the re-query still run. That cures the stale list but leaves the dependence on order. Using continue would delete all the open rows, but the user would learn about the closed ones only after confirming, and possibly through one message box per closed row. Refusing the whole selection when any row is closed is also consistent, but it makes the user hunt for the offending rows and start over. Leaving them out with notice does what was asked as far as the closing date permits.

The notice comes before the existing yes/no question, which matters because the user can still answer no once they know the selection will be carried out only in part. I keep the question's two resource strings as they are. The first is probably the message and the second the title, but I would rather not build a composed text on that guess, so the closed rows get their own message box. That means two dialogs for a mixed selection and only the question for a fully open one. If no target is left, the handler returns after the notice, since there is nothing to confirm.

The closing message today is two resource strings joined with a line break, with nothing about the row. I keep those strings as the opening of the notice and add a count and one line per row. Each line has the date, the product name, the norm when there is one, and the storehouse name. These columns are what a person would probably use to find the row in the grid, whereas midx would mean little to them.

A large selection could make that box taller than the screen, so the list is capped at ten lines and the remainder is given as a number. With 13 closed rows the box states 13, names ten and ends with "외 3건". With exactly ten it names all ten and has no closing line, because the remainder appears only when the count is greater than the cap.

The same weakness exists in a milder form for rows where RecDelete returns false. At present they are simply not counted: with three open rows and one failure, the user sees "총 3건 중 2건 삭제성공" for the 1000 passed to FloatMsg and has to work out which one remains. In the new flow that text is the same for this selection, and afterwards a message box names the row that failed. When nothing at all is deleted, the existing Str08336 message still appears first, followed by the list.

There is a timing trap in naming the failed rows. By the time the list is displayed RefreshSheet may have run, and it replaces the table the row views belong to. A delete attempt might also leave a row in a state where its columns cannot be read. So I take the description of each row just before handing it to RecDelete and keep the string, not the row view. Nothing displayed later then depends on the old table.

The counts need care as well. The summary now uses the number of rows selected at the start, closed ones included, instead of asking the grid again after the deletions. For the four-row example the result is "총 4건 중 3건 삭제성공 (마감제외 1건)", whichever order the rows were picked in, provided the three open rows delete successfully. The part in brackets appears only when something was left out. The progress dialog, on the other hand, counts only the targets, so that it reaches its end. A selection of one open and one closed row therefore shows no progress dialog, because only one deletion takes place.

The comparison itself must not shift. It stays DateTime.Compare with a result of zero or less, so a row dated exactly on the closing date is still closed. Moving it into a small method of its own lets the split read clearly and leaves one place that defines a closed row. The row description and the message box become methods too, the latter because both the closed and the failed rows use it.

Two comments would become wrong or incomplete and are brought into line: the overview at the top of the file, which describes deletion as simply going row by row, and the one on m_dbMst, which says every selected row is handed to it. System.Linq is already imported for taking the first ten lines; the lists need System.Collections.Generic. From outside, the main window only creates this control with its parameterless constructor, and since everything I add is private, that keeps working as it does.

A test should pin down the order independence first: the same mixed selection in two orders must delete the same rows and re-query. Next come a selection with only closed rows, which must never reach the yes/no question, and a row dated on the closing date itself. Answering no after the notice must delete nothing. Finally, a failing delete among successful ones should leave the count right and name that row after the list has been refreshed, and list lengths of ten and eleven cover the cap.

@@ -4,10 +4,12 @@
  * range, product finder, filter combos and grid, then reads the previous-data option that decides
  * whether equipment joins and the equipment filter are used. Query triggers (F5, the query button,
  * the product finder, category, product-popup and equipment changes) all funnel into RefreshSheet,
- * which rebuilds the SQL from the current filters and rebinds m_dtTable. Deletion goes row by row
- * through m_dbMst and re-queries when anything was removed.
+ * which rebuilds the SQL from the current filters and rebinds m_dtTable. Deletion first leaves out
+ * the selected rows dated on or before the last closing date, then goes row by row through m_dbMst,
+ * re-queries when anything was removed, and names the rows that were left out or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Windows;
@@ -34,9 +36,14 @@
   [System.ComponentModel.DesignTimeVisible(false)]
   public partial class ProdMakeListMReportUC : MdiChildCommon {
     /// <summary>
-    /// Table object built for BomMode.JEONG; RecDelete hands each selected row to it for deletion.
+    /// Table object built for BomMode.JEONG; RecDelete hands each selected row that is not closed
+    /// to it for deletion.
     /// </summary>
     private MakeListMstTable m_dbMst = null;
+    /// <summary>
+    /// Most rows a deletion message names one by one; the rest are given as a count.
+    /// </summary>
+    private const int MAX_LISTED_ROWS = 10;
     /// <summary>
     /// Current query result bound to the grid; RefreshSheet clears it and disposes it before
     /// replacing it.
@@ -328,38 +335,57 @@
         return;
       }
 
+      // Closed rows are sorted out before anything is deleted, so the order of the selection has no
+      // influence on which rows are removed.
+      List<DataRowView> targets = new List<DataRowView>();
+      List<string> closed = new List<string>();
+      foreach(DataRowView rv in dataGrid1.SelectedItems) {
+        if(IsClosedRow(rv)) closed.Add(DescribeRow(rv));
+        else targets.Add(rv);
+      }
+      int selCount = targets.Count + closed.Count;
+
+      // The user learns which rows are left out before confirming; with no other row there is
+      // nothing to confirm.
+      if(closed.Count > 0) {
+        ShowRowList(Properties.Resources.Str06698 + "\n" + Properties.Resources.Str06699, "마감제외", closed);
+        if(targets.Count == 0) return;
+      }
+
       if(MsgBox.ShowYesNo(Properties.Resources.Str04967, Properties.Resources.Str04968) == MessageBoxResult.No) {
         dataGrid1.Focus();
         return;
       }
 
       ProgressDialog progress = null;
-      // A progress dialog is shown only when more than one row is selected.
-      if(dataGrid1.SelectedItems.Count > 1) {
+      // A progress dialog is shown only when more than one row is going to be deleted.
+      if(targets.Count > 1) {
         progress = new ProgressDialog();
-        progress.Show(this.Owner, Properties.Resources.Str04026, dataGrid1.SelectedItems.Count);
-      }
-      foreach(DataRowView rv in dataGrid1.SelectedItems) {
-        // A row dated on or before the last closing date stops the loop at that row; rows deleted
-        // before it stay deleted, and this path does not re-query.
-        if((DateTime.Compare((DateTime)rv["dealdate"], GVar.ConfigDB.LastClosingDate)) <= 0) {
-          MessageBox.Show(Properties.Resources.Str06698 + "\n" + Properties.Resources.Str06699, GMod.GetApplicationProductName());
-          if(progress != null) progress.Close();
-          return;
-        }
+        progress.Show(this.Owner, Properties.Resources.Str04026, targets.Count);
+      }
+      List<string> failed = new List<string>();
+      foreach(DataRowView rv in targets) {
+        // The text is taken before the attempt; the row may not be readable after it, and
+        // RefreshSheet replaces the table.
+        string label = DescribeRow(rv);
         if(RecDelete(rv) == true) delCount++;
+        else failed.Add(label);
         if(progress != null) progress.Increase();
       }
 
       if(progress != null) progress.Close();
       if(delCount > 0) {
-        // Reports selected count against deleted count, for example 5 selected with 3 deleted.
-        FloatMsg.Show("총 " + dataGrid1.SelectedItems.Count.ToString() + "건 중 " + delCount.ToString() + "건 삭제성공", false, 1000);
+        // Reports selected count against deleted count, for example 5 selected with 3 deleted, and
+        // adds the number of closed rows when there were any.
+        string result = "총 " + selCount.ToString() + "건 중 " + delCount.ToString() + "건 삭제성공";
+        if(closed.Count > 0) result += " (마감제외 " + closed.Count.ToString() + "건)";
+        FloatMsg.Show(result, false, 1000);
         RefreshSheet();
       }
       else {
         FloatMsg.Show(Properties.Resources.Str08336, false, 1000);
       }
+      if(failed.Count > 0) ShowRowList("삭제되지 않은 자료가 있습니다.", "삭제실패", failed);
       dataGrid1.Focus();
     }
 
@@ -376,6 +402,35 @@
       else {
         return false;
       }
+    }
+
+    /// <summary>
+    /// True when the row is dated on or before the last closing date and so must not be deleted.
+    /// </summary>
+    private static bool IsClosedRow(DataRowView _rowView) {
+      return DateTime.Compare((DateTime)_rowView["dealdate"], GVar.ConfigDB.LastClosingDate) <= 0;
+    }
+
+    /// <summary>
+    /// One line of text by which the user can find the row: date, product, norm and storehouse.
+    /// </summary>
+    private static string DescribeRow(DataRowView _rowView) {
+      string text = ((DateTime)_rowView["dealdate"]).ToString("yyyy-MM-dd") + " " + _rowView["pname"].ToString();
+      string norm = _rowView["pnorm"].ToString();
+      if(norm != string.Empty) text += " [" + norm + "]";
+      return text + " / " + _rowView["sname"].ToString();
+    }
+
+    /// <summary>
+    /// Shows a message followed by the labelled row count and up to MAX_LISTED_ROWS of the rows.
+    /// </summary>
+    private static void ShowRowList(string _message, string _label, List<string> _rows) {
+      string text = _message + "\n\n" + _label + " " + _rows.Count.ToString() + "건";
+      foreach(string row in _rows.Take(MAX_LISTED_ROWS)) {
+        text += "\n- " + row;
+      }
+      if(_rows.Count > MAX_LISTED_ROWS) text += "\n외 " + (_rows.Count - MAX_LISTED_ROWS).ToString() + "건";
+      MessageBox.Show(text, GMod.GetApplicationProductName());
     }
 
     private void cmbOffice_SelectionChanged(object sender, SelectionChangedEventArgs e) {
